Only a derived row class can react when a row joins or leaves a grid's row collection. Code that creates a plain GridRow and hands it over gets no signal, so it cannot set up or release per-row state at the right moment. Give GridRow public Attached and Detached events that also work for derived rows, leaving the order of the existing overrides unchanged.

The setter of Rows is the one spot where a row learns that its collection changes. It calls OnDetached while rows_ still holds the old collection, assigns the field, then calls OnAttached if the new value is not null. Both hooks are meant for overriding, so a subclass can respond and nobody else can. Application code that builds a row and wants to start or stop something tied to its membership has to invent a subclass just for that.

Two plain EventHandler events on the row fill that gap. The obvious place to raise them is the base bodies of OnAttached and OnDetached, but I don't want that: GridBoundRow overrides both, and an override that skips the base call would silently swallow the event. Whether it does call base would have to be checked, and any later subclass could forget. Raising from the setter makes the events independent of what overrides do, and it is already the place that decides when each transition happens.

Order matters relative to the overrides. On attach I raise the event after OnAttached, so a subscriber meets a row that has finished its own preparation. On detach I raise it before OnDetached, so a subscriber gets the row before it tears anything down. Both sit on the same side of the field assignment as the matching override, which keeps the existing rule: detach sees the old collection, attach sees the new one. The comment in the setter speaks only of overrides, so it has to mention handlers as well.

Take a row moving from collection A to collection B. Today the setter runs OnDetached with Rows equal to A, assigns B, and runs OnAttached. With the events it runs Detached, OnDetached, the assignment, OnAttached, Attached. For a fresh row whose Rows goes from null to A, today only OnAttached runs; afterwards OnAttached runs and then Attached, with no Detached. Assigning the same collection again raises the full pair, just as it runs both overrides now. With no subscribers the sequence of override calls is exactly what it is today. A Detached handler that throws stops the assignment, which is also what a throwing OnDetached does.

One limit belongs in a test rather than in a promise: GridRowCollection sets item.Rows during InsertItem, and whether the row is already stored in the list at that moment still has to be checked, so the event documentation should speak of attachment and say nothing about position. Tests should pin down the order of override and event in both directions, that a first attach raises no Detached, that a move raises each event once, and that a subclass whose overrides never call base still raises both.

@@ -47,6 +47,20 @@
     {
     }
 
+    #region Events
+
+    /// <summary>
+    /// Occurs after the row has been attached to a collection and <see cref="OnAttached"/> has run.
+    /// </summary>
+    public event EventHandler Attached;
+
+    /// <summary>
+    /// Occurs when the row is about to leave its collection, before <see cref="OnDetached"/> runs.
+    /// </summary>
+    public event EventHandler Detached;
+
+    #endregion
+
     #region Overridables
 
     /// <summary>
@@ -88,10 +102,15 @@
       }
 
       // Detach runs against the old collection before the field changes and attach runs against
-      // the new one, so overrides always see the matching collection. Moving a row between
-      // collections raises both.
+      // the new one, so overrides and event handlers always see the matching collection. Moving a
+      // row between collections raises both. The events are raised here and not in the virtual
+      // methods, so an override that does not call its base cannot suppress them.
       internal set {
         if (rows_ != null) {
+          EventHandler detached = Detached;
+          if (detached != null)
+            detached(this, EventArgs.Empty);
+
           OnDetached();
         }
 
@@ -99,6 +118,10 @@
 
         if (rows_ != null) {
           OnAttached();
+
+          EventHandler attached = Attached;
+          if (attached != null)
+            attached(this, EventArgs.Empty);
         }
       }
     }
